The previous budget filter's deadweight starts at 0, so a page cannot tell a vessel whose deadweight was never filled in from one explicitly given 0. Let bound pages see, with change notice, whether a deadweight has been supplied, while it still reads as a plain number.

DeadWeight is backed by a plain float that starts at 0, and its setter only hands the value to Set. Nothing records that an assignment took place, so the number alone cannot answer whether anybody supplied it. The budget date beside it does not have this trouble, because it is nullable and starts null.

The obvious fix is to make DeadWeight nullable as well, but that changes the type of a public property, and any code that reads it into a float would stop compiling. I prefer to keep DeadWeight as it is and put a read-only IsDeadWeightSet next to it, turned on by the setter. Only the setter can change it, so it cannot claim a value that was never assigned.

On a fresh filter DeadWeight reads 0, and after assigning 0 it still reads 0, with nothing to separate the two states. With the flag, the fresh filter gives 0 and false, and the one assigned 0 gives 0 and true. Assigning 52000 gives 52000 and true. The awkward case is the explicit 0: the stored number does not change, so the flag cannot depend on a difference in value and needs its own notice. I set the backing field before calling Set, so a handler reacting to DeadWeight already sees the flag as true, and I raise the flag's notice after Set, so a handler reacting to the flag reads the new number. That notice goes out only on the first assignment.

Assigning 0 later does not turn the flag off, since 0 counts as a real value; a fresh filter is the way back to unset. Any code that assigns 0 to mean unknown would now mark the deadweight as supplied, which still has to be checked. The comment counting two fields below the budget date also needs rewording. Tests should pin the fresh state, an explicit 0, and a single flag notice across two assignments.

@@ -177,7 +177,7 @@
         #region Defaults
 
         /// <summary>
-        /// Starts null, since no constructor here sets it. Like the two fields below, it is not
+        /// Starts null, since no constructor here sets it. Like the region's other fields, it is not
         /// part of the PreviousBudgetFilter entity.
         /// </summary>
         private System.DateTime? _budgetDate;
@@ -203,17 +203,33 @@
         }
 
         /// <summary>
-        /// Starts at 0 rather than null, so an unset deadweight can't be told apart from a real 0.
+        /// Starts at 0 rather than null; <see cref="IsDeadWeightSet"/> tells an unset one from a real 0.
         /// </summary>
         private float _deadWeight;
 
+        private bool _isDeadWeightSet;
+
         /// <summary>
         /// The vessel's deadweight the search starts from.
         /// </summary>
         public float DeadWeight
         {
             get { return _deadWeight; }
-            set { Set(() => DeadWeight, ref _deadWeight, value); }
+            set
+            {
+                bool isFirstValue = !_isDeadWeightSet;
+                _isDeadWeightSet = true;
+                Set(() => DeadWeight, ref _deadWeight, value);
+                if (isFirstValue) { RaisePropertyChanged(() => IsDeadWeightSet); }
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="DeadWeight"/> has been assigned, even when the value given is 0.
+        /// </summary>
+        public bool IsDeadWeightSet
+        {
+            get { return _isDeadWeightSet; }
         }
 
         #endregion
